BindablePicker exposes a TextColor, but the Android spinner ignores it. The renderer reads the colour and discards it. The helper that converts a Forms colour builds an Android colour and then drops it. A TextColor change after the picker is shown is not handled at all. Every row therefore stays in the platform's default colour, whatever the page sets or binds.

The picker should honour TextColor on Android, in both the closed spinner and the open dropdown rows. The colour should update when the bound value changes and survive a replaced ItemsSource. Leaving TextColor at Color.Default must look exactly as today.

Today `SetTextColor` only reads `Element.TextColor` into a local and returns, so nothing reaches the spinner. `SetPickerTextColor` does the conversion work: it scales each Forms channel by 255, truncates to int and builds an `AColor`. The result is a local that is never used, and nothing calls the method. `OnElementPropertyChanged` reacts only to ItemsSource, PlaceHolder and SelectedValue, so even a working `SetTextColor` would run only once, during `OnElementChanged`. The row views come from `MaterialSpinnerAdapter`, which sets the asset typeface and a 24 dp size on each `TextView`, and switches off font padding on the closed view. The colour has to be applied there, because that is the only place the renderer's code ever touches a row.

That settles the first design point. The adapter needs to know the colour, and both `GetView` and `GetDropDownView` must apply it. Both methods already repeat the same typeface and size code. I am moving that shared styling, plus the colour, into one private helper in the adapter, so the two row kinds cannot drift apart. The only difference between them stays at the call site: font padding is switched off only for the closed view. The colour is held in a nullable `AColor` property on the adapter. Null means the element's colour is `Color.Default`, and in that case the helper leaves the row's colour alone. That keeps the default case identical to today, since the platform layouts `SimpleSpinnerItem` and `SimpleSpinnerDropDownItem` keep their own colours.

I considered resolving default to some fixed colour, such as black, but that would change how every picker without a TextColor looks today. A null is the honest encoding of "not set". The conversion itself stays the existing manual channel scaling rather than switching to another conversion path. I rename the private helper, since a method called Set that hands back a colour reads wrong. I also make it return the colour it already builds. A new `ResolveTextColor` checks `IsDefault` and either returns null or the converted colour.

Second, the renderer needs to reach the current adapter when the colour changes. I keep it in a field next to `_nativeView`, assigned in `SetItemSource` whenever a fresh adapter is built. I deliberately do not read it back through `NativeView.Adapter`. The MaterialSpinner library probably wraps whatever adapter it is given in its own hint adapter, so the getter may not return our type, and a failed `as` cast would silently make colour changes do nothing. Holding our own reference avoids depending on that.

Third, the new colour has to actually reach rows that already exist. Setting the property on the adapter only affects rows built afterwards. The closed spinner and the dropdown list both recycle row views through convertView, and a recycled row built under the old colour would keep it. That matters most when switching back to `Color.Default`, because the helper then leaves the colour untouched. Calling `NotifyDataSetChanged` on our adapter is also doubtful, because with the library's wrapper in between the notification may never reach the spinner. Re-assigning the same adapter instance to `NativeView.Adapter` sidesteps both problems. Attaching an adapter makes the spinner drop its recycled views and lay out again, and the dropdown gets a fresh list adapter too, so every visible row is rebuilt from its platform layout and then styled with the current colour.

Re-attaching has a cost: attaching an adapter moves the spinner back to its first position. So `SetTextColor` calls `SetSelectedValue` right after re-attaching, which sets the spinner from `Element.SelectedIndex` exactly as the SelectedValue path already does. The spinner may then raise `ItemSelected` for that position, and `NativeView_ItemSelected` writes the same index back into `Element.SelectedIndex`. That is a no-op for the element, not a loop that changes state.

Fourth, replacing ItemsSource must not lose the colour. `SetItemSource` builds a brand new adapter each time, so it sets the adapter's colour from `ResolveTextColor` before attaching it. The same call also covers start-up order. `OnElementChanged` calls `SetTextColor` before `SetItemSource`, and at that moment no adapter exists yet, so `SetTextColor` simply does nothing when the field is null. The first adapter then picks up the colour when `SetItemSource` builds it. I leave the call order in `OnElementChanged` as it is and add a comment there, so the early call does not look like a bug.

Fifth, the property-changed hook needs a TextColor branch. I compare the property name with `nameof(BindablePicker.TextColor)`, because the existing branches use `...Property.PropertyName` fields and this file does not reference a TextColor bindable property field. The bindable property is probably registered under the same name as the CLR property, as every other one here is, so the strings match. The comment above the branches, which lists exactly which properties are handled, has to name TextColor now. The header comment at the top of the file, which lists what `OnElementChanged` pushes in and describes how the adapter styles rows, also becomes incomplete and needs the colour. So does the adapter's own summary.

Edge case: ItemsSource is null. `SetItemSource` then leaves whatever adapter is in place, and `_adapter` keeps pointing at it. A colour change still re-attaches that adapter with the new colour. That is consistent with its rows still being on screen. If no adapter was ever built, there are no rows to colour, and the next `SetItemSource` applies the colour anyway.

Edge case: translucent colours. The alpha channel already goes through the conversion as the fourth constructor argument, so a half-transparent Forms colour gives a half-transparent row. The floating label and the hint are drawn by the spinner itself, probably not through our adapter, so they keep their current styling. The task only asks for the rows, and I am not touching the label.

Two worked values. With `Color.Red`, whose channels are 1, 0, 0 and 1, the conversion gives 255, 0, 0 and 255. Today every row shows the platform default text colour. Afterwards the closed spinner text and each dropdown row are solid red. With `Color.FromRgba(0.5, 0.5, 0.5, 1.0)`, the multiplication gives 127.5, and the int cast truncates that to 127, so rows become (127, 127, 127, 255). With `Color.Default`, `ResolveTextColor` returns null, the helper never calls `SetTextColor` on the row, and the output is the same as today.

Switching from red back to default at runtime goes like this. `OnElementPropertyChanged` sees TextColor, and `SetTextColor` sets the adapter's colour to null and re-attaches the adapter. Every row is then re-inflated from the platform layout with its original colour, and the selection is restored from `SelectedIndex`. Without the re-attach, the visible closed view would stay red until it was recycled.

A test should pin several behaviours. Rows of both kinds carry the element's colour when it is set before ItemsSource and when it is set after. A new ItemsSource keeps a colour set earlier. Going back to `Color.Default` restores the platform colour on already-shown rows. `SelectedIndex` is unchanged after a colour change. A picker that never sets TextColor renders exactly as it does now, with the closed view still having font padding switched off.

@@ -1,11 +1,11 @@
 /*
  * Renders a BindablePicker as a MaterialSpinner inflated from a layout resource, with the Text of
  * each ItemsSource entry as a row and PlaceHolder as the floating label. OnElementChanged builds
- * and attaches the native view on first attachment, pushes placeholder, items and selection into
- * it, then subscribes to selection and focus events. The spinner is found by id inside the
- * attached layout and cached, so every Set method must run after SetNativeControl. User picks
- * write Element.SelectedIndex back, and MaterialSpinnerAdapter styles each row with the asset font
- * at 24 dp.
+ * and attaches the native view on first attachment, pushes placeholder, items, text colour and
+ * selection into it, then subscribes to selection and focus events. The spinner is found by id
+ * inside the attached layout and cached, so every Set method must run after SetNativeControl. User
+ * picks write Element.SelectedIndex back, and MaterialSpinnerAdapter styles each row with the
+ * asset font at 24 dp and, unless TextColor is Color.Default, in the element's text colour.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
         /// Cached spinner, filled by the first read of NativeView that finds it.
         /// </summary>
         MaterialSpinner _nativeView;
+        /// <summary>
+        /// Adapter currently attached to the spinner, kept so a TextColor change can reach the rows
+        /// without rebuilding them from ItemsSource.
+        /// </summary>
+        MaterialSpinnerAdapter _adapter;
         public BindablePickerRenderer()
         {}
 
@@ -83,6 +88,8 @@
                 // renderer's child views, which exist only once the inflated view is attached.
                 AView view = CreateNativeControl();
                 SetNativeControl(view);
+                // No adapter exists yet at this point, so SetTextColor changes nothing here;
+                // SetItemSource builds the first adapter with the element's text colour.
                 SetTextColor();
                 SetPlaceHolder();
                 SetItemSource();
@@ -111,8 +118,8 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only ItemsSource, PlaceHolder and SelectedValue are handled; other properties
-            // changes leave the spinner as it is.
+            // Only ItemsSource, PlaceHolder, SelectedValue and TextColor are handled; other
+            // properties changes leave the spinner as it is.
             if (e.PropertyName == BindablePicker.ItemsSourceProperty.PropertyName)
             {
                 SetItemSource();
@@ -124,6 +131,10 @@
             else if (e.PropertyName == BindablePicker.SelectedValueProperty.PropertyName)
             {
                 SetSelectedValue();
+            }
+            else if (e.PropertyName == nameof(BindablePicker.TextColor))
+            {
+                SetTextColor();
             }
         }
 
@@ -145,16 +156,40 @@
                     Android.Resource.Layout.SimpleSpinnerItem,
                     Element.ItemsSource.Select(x => x.Text).ToList()
                 );
+                // The new adapter starts with the element's current text colour, so replacing
+                // the items never drops a colour set earlier.
+                adapter.TextColor = ResolveTextColor();
                 // Rows in the open dropdown use a different platform layout from the closed
                 // spinner.
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                _adapter = adapter;
                 NativeView.Adapter = adapter;
             }
 
         }
         void SetTextColor()
         {
+            // Rows are built by the adapter, so the colour is pushed into the current adapter and
+            // the adapter is handed to the spinner again. Re-attaching drops every row view built
+            // with the old colour; without it, recycled rows would keep that colour.
+            if (_adapter != null)
+            {
+                _adapter.TextColor = ResolveTextColor();
+                NativeView.Adapter = _adapter;
+                // Attaching an adapter moves the spinner back to its first row, so the element's
+                // selection is applied again.
+                SetSelectedValue();
+            }
+        }
+        AColor? ResolveTextColor()
+        {
             var color = Element.TextColor;
+            // Color.Default means no colour was set: rows keep the colours of the platform layouts.
+            if (color.IsDefault)
+            {
+                return null;
+            }
+            return ConvertPickerTextColor(color);
         }
         void SetPlaceHolder()
         {
@@ -168,13 +203,16 @@
                 NativeView.FloatingLabelText = string.Empty;
             }
         }
-        void SetPickerTextColor(Xamarin.Forms.Color pobjColor)
-        {
+        AColor ConvertPickerTextColor(Xamarin.Forms.Color pobjColor)
+        {
+            // Forms channels run from 0 to 1 and Android channels from 0 to 255; the cast
+            // truncates, so 0.5 becomes 127.
             int lintRed = (int)(pobjColor.R * 255);
             int lintGreen = (int)(pobjColor.G * 255);
             int lintBlue = (int)(pobjColor.B * 255);
             int lintAlpha = (int)(pobjColor.A * 255);
             AColor colorAndroid = new AColor(lintRed, lintGreen, lintBlue, lintAlpha);
+            return colorAndroid;
         }
         MaterialSpinner InitializeNativeView()
         {
@@ -183,7 +221,8 @@
     }
 
     /// <summary>
-    /// String adapter that restyles the platform row views with the asset font at 24 dp.
+    /// String adapter that restyles the platform row views with the asset font at 24 dp and, when
+    /// TextColor is set, with that colour.
     /// </summary>
     public class MaterialSpinnerAdapter : ArrayAdapter<string>
     {
@@ -192,6 +231,12 @@
         /// </summary>
         Context context;
 
+        /// <summary>
+        /// Colour applied to every row, closed and dropdown; null keeps the colour of the platform
+        /// row layout.
+        /// </summary>
+        public AColor? TextColor { get; set; }
+
         public MaterialSpinnerAdapter(Context context, int resource, System.Collections.Generic.List<string> items) : base(context, resource, items)
         {
             this.context = context;
@@ -199,23 +244,37 @@
 
         public override AView GetView(int position, AView convertView, ViewGroup parent)
         {
-            // Loads the typeface again for every row it builds. It relies on the row layout's root
-            // being a TextView, since the cast result is used without a null check.
-            Typeface face = Typeface.CreateFromAsset(this.context.Assets, "THSarabun.ttf");
+            // It relies on the row layout's root being a TextView, since the cast result is used
+            // without a null check.
             TextView v = base.GetView(position, convertView, parent) as TextView;
-            v.SetTypeface(face, TypefaceStyle.Normal);
+            StyleRow(v);
             // Font padding is turned off only for the closed view, not for dropdown rows.
             v.SetIncludeFontPadding(false);
-            v.SetTextSize(Android.Util.ComplexUnitType.Dip, 24f);
             return v;
         }
         public override AView GetDropDownView(int position, AView convertView, ViewGroup parent)
         {
+            TextView v = base.GetDropDownView(position, convertView, parent) as TextView;
+            StyleRow(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Applies the styling shared by the closed view and the dropdown rows.
+        /// </summary>
+        void StyleRow(TextView v)
+        {
+            // Loads the typeface again for every row it builds.
             Typeface face = Typeface.CreateFromAsset(this.context.Assets, "THSarabun.ttf");
-            TextView v = base.GetDropDownView(position, convertView, parent) as TextView;
             v.SetTypeface(face, TypefaceStyle.Normal);
             v.SetTextSize(Android.Util.ComplexUnitType.Dip, 24f);
-            return v;
+            // Without a colour the row keeps whatever its platform layout gave it. A row recycled
+            // from an earlier colour is not reset here, which is why the renderer re-attaches the
+            // adapter whenever the colour changes.
+            if (TextColor.HasValue)
+            {
+                v.SetTextColor(TextColor.Value);
+            }
         }
 
     }
